The client trusts exactly one manifest signing key. When the platform moves to a new signing key, there is no window in which clients accept manifests signed by either the old key or the new one. Shipping both keys in the embedded resource or in the options override does not help: the text is handed on as one key, so a file with two keys probably refuses every manifest. Installs and updates should keep working while the signing key changes. The trust check should therefore accept a manifest signed by any one of several configured keys. Today's single-key setups must behave exactly as before.

Today `ManifestTrust` keeps one string, `_publicKeyPem`, and the first step of `Verify` passes it straight to `ManifestSigning.Verify`. Every caller builds the object from a single string. The client's options use either a configured `ManifestPublicKey` or whatever `EmbeddedPublicKey` reads from the resource. The tests pass an exported SPKI PEM, the literal "not a key", or the client options' effective key. Nothing in the class can express "any of these keys", so changing the server's signing key means a hard cut-over. Clients built before the switch stop installing the moment the server signs with the new key.

An obvious workaround would be to put two PEM blocks in the resource file. That string still reaches `ManifestSigning.Verify` as one key. PEM importers in the .NET cryptography API reject text that holds more than one key, so the verifier probably either fails or returns false for every manifest. Given the "not a key" test, the verifier clearly turns a bad key into a plain false rather than an exception. Either way, the obvious deployment format for a rotation does not work today, and that is the gap I want to close.

The wanted behaviour: the class holds a list of trusted PEM keys, and the signature step passes when any one of them verifies the signed manifest. Everything after the signature stays exactly as it is. That covers the parse, the format version, the game id, and the path, hash and launch-path checks. The trust model stays the same. Only the number of keys that count as "the platform" grows.

For the existing `string` constructor, I want the text interpreted as zero or more PEM blocks back to back. I split it with `PemEncoding.TryFind` from System.Security.Cryptography, which is part of the standard library. That means adding a `using System.Security.Cryptography;` at the top. `TryFind` skips any text between blocks and gives me a `PemFields` whose `Location` range covers one whole block. I slice that range out, then continue from `Location.End`. This way the embedded resource, the options override and the test keys all keep going through the same constructor, with no changes in callers. A rotation becomes a matter of shipping a resource with two blocks in it.

I also want a second constructor that takes `IEnumerable<string>`, for code that already has the keys as separate strings. It copies them into an array and throws `ArgumentException` if the sequence is empty. A trust object with no key at all would refuse everything silently, and that is a configuration mistake better caught at startup. The string constructor chains into it. I keep the field readonly as a list and drop the old mutable `_publicKeyPem` field, which was private, so no other code depends on it.

The subtle case is text that contains no PEM block at all, such as "not a key", an empty string, or raw base64 someone pasted into the options. If the splitter returned an empty list there, the new constructor would throw, and the existing test would break: it expects `new ManifestTrust("not a key").Verify(signed, 7)` to come back with a "not signed" refusal. So when no block is found, the splitter returns the original text as the single candidate key. The verifier then refuses it exactly as it does now. The refusal text "The download information is not signed by the platform server, so it was refused. Nothing was changed." is unchanged.

Some examples. A single SPKI PEM from `ExportSubjectPublicKeyInfoPem()` yields one block. It is the same key text apart from any trailing newline outside the block, which the importer probably ignores, so behaviour matches today's. A resource holding an old and a new public key, one after the other, currently probably makes every manifest come back refused. After the change, a manifest signed by the old key passes on the first candidate. One signed by the new key fails the first candidate and passes on the second. A manifest signed by some third key fails both and gets the same "not signed" refusal as before. "not a key" yields no blocks, falls back to the raw text as the only candidate, and is refused as before.

The loop goes into a small private `IsSignedByTrustedKey` helper. It returns true at the first key that verifies, so the usual single-key case costs exactly one verification, as now. A block that is not a public key at all, for instance a certificate pasted by mistake, is just another candidate that the verifier probably rejects. It does not stop the other keys from being tried.

Comments need to stay true. The class summary gains a sentence saying several keys may be trusted at once so the signing key can be rotated. The comment before the signature check now says "proven signed by one of the trusted keys". The `EmbeddedPublicKey` summary now says the resource may hold consecutive PEM blocks during a rotation. The method still returns the resource text unchanged, since the splitting happens in the constructor, so `ClientOptions` gets exactly what it gets today.

Tests should pin down four things. First, a trust built from two concatenated PEMs accepts manifests signed by either private key. Second, the same trust refuses a manifest signed by a third key, with the "not signed" refusal. Third, the enumerable constructor throws on an empty sequence. Fourth, the existing single-key and "not a key" cases still behave as before.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using AlteTix.Games.Contracts;
@@ -14,17 +15,37 @@
 ///
 /// Every string that came off the wire and is about to decide a file path is
 /// re-checked here too, even after the signature.
+///
+/// Several keys may be trusted at once so the platform can rotate its signing
+/// key: a manifest is accepted when any one of them verifies it.
 /// </summary>
 public sealed partial class ManifestTrust
 {
-    private string _publicKeyPem;
+    private readonly IReadOnlyList<string> _publicKeyPems;
 
+    /// <summary>
+    /// Trusts every public key found in <paramref name="publicKeyPem"/>. The text may hold one
+    /// PEM block or several back to back; text with no PEM block is kept as a single key.
+    /// </summary>
     public ManifestTrust(string publicKeyPem)
+        : this(SplitPemBlocks(publicKeyPem))
     {
-        _publicKeyPem = publicKeyPem;
     }
 
-    /// <summary>Reads the public key shipped inside this assembly.</summary>
+    /// <summary>
+    /// Trusts each of the given PEM public keys; a manifest signed by any one of them is accepted.
+    /// </summary>
+    public ManifestTrust(IEnumerable<string> publicKeyPems)
+    {
+        _publicKeyPems = publicKeyPems.ToArray();
+        if (_publicKeyPems.Count == 0)
+            throw new ArgumentException("At least one manifest public key is required.", nameof(publicKeyPems));
+    }
+
+    /// <summary>
+    /// Reads the public key shipped inside this assembly. During a key rotation the resource
+    /// holds the old and the new key as consecutive PEM blocks.
+    /// </summary>
     public static string EmbeddedPublicKey()
     {
         using Stream stream = Assembly.GetExecutingAssembly()
@@ -41,8 +62,8 @@
     public (ReleaseManifest? Manifest, string? Refusal) Verify(SignedManifest signed, int expectedGameId)
     {
         // Signature comes first: nothing from ManifestJson is parsed or trusted until it is proven
-        // signed.
-        if (!ManifestSigning.Verify(signed, _publicKeyPem))
+        // signed by one of the trusted keys.
+        if (!IsSignedByTrustedKey(signed))
             return (null, "The download information is not signed by the platform server, so it was refused. Nothing was changed.");
 
         ReleaseManifest manifest;
@@ -89,6 +110,35 @@
         return (manifest, null);
     }
 
+    private bool IsSignedByTrustedKey(SignedManifest signed)
+    {
+        foreach (string pem in _publicKeyPems)
+        {
+            if (ManifestSigning.Verify(signed, pem))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> SplitPemBlocks(string text)
+    {
+        var blocks = new List<string>();
+        ReadOnlySpan<char> rest = text.AsSpan();
+        while (PemEncoding.TryFind(rest, out PemFields fields))
+        {
+            blocks.Add(rest[fields.Location].ToString());
+            rest = rest[fields.Location.End..];
+        }
+
+        // Text with no PEM block at all is handed to the verifier as it stands, which refuses it
+        // the same way it always has.
+        if (blocks.Count == 0)
+            blocks.Add(text);
+
+        return blocks;
+    }
+
     /// <summary>
     /// Lowercase only, matching the exact form this check accepts.
     /// </summary>
